Labels go wrong when the point they refer to on the route cannot be worked out, for instance because the route line has no length. On refresh, such a label is saved as if it pointed at the drawing origin, and the next refresh takes that for its real place. Placing a new label on a zero-length line fails with an exception instead of an explanation. A label with an unknown point should be saved without one, so that a later refresh can still find it, and placing a label on such a line should tell the user and stop. Labels with a known point must behave as before.

The weak spot is what happens when a label has no usable network point. In UpdateLabels the point starts as the stored one, and if there is none, the curve's point nearest to the arrow stands in for it. That lookup sits in a try block whose catch accepts failure, so the point can legitimately stay null. When the label text has changed, the extended data is then written with `network ?? Point3d.Origin`, which turns "unknown" into a definite position at 0,0,0.

That substitution does lasting harm, because the stored point takes precedence over the lookup. On the next refresh the pivot is no longer null, so the curve is never asked again, even if someone has since given it a proper length. The node ids are also gathered from every curve passing near the network point, so the label can start listing panel groups that happen to be fed near the origin.

Take a marker with no stored point, bound to a line that starts and ends at 10,10, whose text has just changed. Today the closest-point call fails, network stays null, and the marker is saved with the point 0,0,0. With the new code the same marker is saved with its handle and text hash only. If the line is later stretched to 50,10, the following refresh finds no stored point, asks the curve again and gets a real position on it.

BuildXData is the right place to express this. If it accepts a nullable point and writes the coordinate entry only when there is one, the caller can pass network through as it is. The entries that are written keep their codes and order, so a marker with a known point gets the same data as now. A marker without the entry is not a new situation for UpdateLabels, since the stand-in lookup exists precisely for that case. I considered skipping the extended data write altogether when the point is unknown, but then the text hash would stay stale and the label would be rewritten and counted as changed on every refresh.

The lookup itself has a smaller gap. It reads `GetFirstVertex(0)`, which assumes that a leader line with index 0 exists. Indexes belong to the leader lines that are actually there, and after a leader has been rebuilt the first one is probably not guaranteed to be 0. A wrong index lands in the same catch and makes a findable point look unknown. Asking the marker for its first leader and that leader's first line avoids this, and it matters more now that the lookup may run on several refreshes in a row.

PickTag meets the same kind of curve without any protection. It calls GetClosestPointTo directly on the picked line, while CollectNodeIds wraps the same call in a catch that names the zero-length curve as the reason. So picking a line from 10,10 to 10,10 and clicking a place at 20,30 currently lets the exception escape from PickTag. With the change the user gets a short message that the line has no length, and the method returns before any label is created. Leaving from inside the using block is safe, as the transaction is only reading and is disposed on the way out.

I could instead fall back to the curve's start point and place the label anyway. I decide against that, because CollectNodeIds already treats a zero-length curve as one to which nothing belongs, and a label anchored to a line that the rest of the class ignores would be a strange half-state. Telling the user leaves the drawing clean and makes the bad line easy to spot.

Three places now need the question "nearest point, or none", so a small private helper returning a nullable point is worth having. CollectNodeIds can use it and still continue past such curves exactly as it does now. The lookup in UpdateLabels keeps its own catch, because reading the leader indexes can fail as well. The comment there has to say that the point may stay unknown, and the class comment has to say that the point is stored only when it is known.

Markers already saved with the origin are a limit I accept. Nothing in the stored data separates them from a label that truly points at 0,0,0, and a route through the origin is perfectly possible, so clearing such points would damage good labels. The callers of UpdateLabels pass only the database and the panels, and they need no change.

A test needs a drawing database, so it probably has to run inside the CAD host. It should pin that a marker on a zero-length line, with changed text and no stored point, comes out of a refresh with the new hash and no coordinate entry, and that ReadStoredPoint returns null for it. After the line is lengthened and the panel names change, another refresh should store a point on the line. A marker with a stored point, including one really at the origin, should keep it.

@@ -19,7 +19,8 @@
 /// lists the panel groups fed through the curves at that spot.
 ///
 /// Each label keeps its identity as extended data: the handle of the curve it was placed on,
-/// a hash of its text and the network point it points at. Labels without that data are left alone.
+/// a hash of its text and, when it is known, the network point it points at. Labels without that
+/// data are left alone.
 ///
 internal static class LeaderLabels
 {
@@ -321,7 +322,13 @@
         using (var tx = db.TransactionManager.StartOpenCloseTransaction())
         {
             var curve = (Curve)tx.GetObject(picked.ObjectId, OpenMode.ForRead);
-            network = curve.GetClosestPointTo(place.Value, false);
+            if (FindClosestPoint(curve, place.Value) is not { } nearest)
+            {
+                ed.WriteMessage("\nУ этой линии нет длины: подпись не к чему привязать.");
+                return;
+            }
+
+            network = nearest;
             nodeIds = CollectNodeIds(tx, db, network, RouteCommands.ReadBoxIds(curve)).ToList();
             tx.Commit();
         }
@@ -332,12 +339,33 @@
     }
 
     /// Stored identity of a marker: the handle of its curve, a hash of its text and its network point.
-    private static ResultBuffer BuildXData(Handle marker, string text, Point3d network) =>
-        new(
+    /// An unknown network point is left out, so the next refresh looks for it again.
+    private static ResultBuffer BuildXData(Handle marker, string text, Point3d? network)
+    {
+        var data = new ResultBuffer(
             new TypedValue((int)DxfCode.ExtendedDataRegAppName, StringTable.nW()),
             new TypedValue((int)DxfCode.ExtendedDataHandle, marker.ToString()),
-            new TypedValue((int)DxfCode.ExtendedDataAsciiString, HashLabel(text)),
-            new TypedValue((int)DxfCode.ExtendedDataWorldXCoordinate, network));
+            new TypedValue((int)DxfCode.ExtendedDataAsciiString, HashLabel(text)));
+
+        if (network is { } point)
+            data.Add(new TypedValue((int)DxfCode.ExtendedDataWorldXCoordinate, point));
+
+        return data;
+    }
+
+    /// The curve's point nearest to the given one. Null for a curve that has none.
+    private static Point3d? FindClosestPoint(Curve curve, Point3d target)
+    {
+        try
+        {
+            return curve.GetClosestPointTo(target, false);
+        }
+        catch
+        {
+            // A zero-length curve: there is no point to measure to.
+            return null;
+        }
+    }
 
     /// The given node ids plus those of every curve passing within the snap radius of the network point.
     private static IEnumerable<int> CollectNodeIds(Transaction tx, Database db, Point3d network, IEnumerable<int> fallback)
@@ -357,16 +385,9 @@
             if (nodes.Count == 0)
                 continue;
 
-            Point3d closest;
-            try
-            {
-                closest = curve.GetClosestPointTo(network, false);
-            }
-            catch
-            {
-                // A zero-length curve: nothing belongs to it.
-                continue;
-            }
+            // A zero-length curve: nothing belongs to it.
+            if (FindClosestPoint(curve, network) is not { } closest)
+                continue;
 
             if (new Point3d(closest.X, closest.Y, 0).DistanceTo(anchor) <= radius)
                 found.AddRange(nodes);
@@ -435,15 +456,17 @@
                 : null;
 
             // Without a saved network point, the curve's point nearest to the arrow stands in for it.
+            // The point stays unknown when the arrow cannot be read or the curve has no length.
             var network = pivot;
             if (network is null && curve is not null && marker.LeaderLineCount > 0)
                 try
                 {
-                    network = curve.GetClosestPointTo(marker.GetFirstVertex(0), false);
+                    var first = (int)marker.GetLeaderLineIndexes((int)marker.GetLeaderIndexes()[0])[0];
+                    network = FindClosestPoint(curve, marker.GetFirstVertex(first));
                 }
                 catch
                 {
-                    // Zero-length curve: no network point.
+                    // No leader line to read: no network point.
                 }
 
             // The node ids of the marker's own curve, plus those of every curve passing near its network point.
@@ -470,7 +493,7 @@
                 var content = marker.MText;
                 content.Contents = label;
                 marker.MText = content;
-                marker.XData = BuildXData(curve?.Handle ?? new Handle(handle), label, network ?? Point3d.Origin);
+                marker.XData = BuildXData(curve?.Handle ?? new Handle(handle), label, network);
                 changed = true;
             }
 
